The scripts for the see-through tile test, the power-up test and the tips test are long one-line strings in which every move is spelled out as a tile command followed by a wait. The power-up route is written out twice, as is most of the walk in the tips test, so changing a route means finding and matching each copy by eye. We want these scripts to show the moves and the looks between them clearly, with the shared power-up route stated once. The commands each run receives, and every check, must stay exactly as they are.

The tests in question drive a level by handing it a script, a string with one command per line. In the three tests that matter here, that string sits in a single literal, or two glued together, with every newline escaped. The see-through tile test is the clearest case: nineteen commands on one source line, of which only five are looks. Its assertions index into those looks, so a reader has to count them inside the literal to know which moves come before each one.

The cause is that a move has no form of its own. Going to a tile is always two commands, a tile command with its coordinates and then a wait, and the pair is typed out each time. In the see-through script the pair appears seven times, always with a wait of 1. The only information that changes is the coordinates, yet they are the hardest thing to pick out.

The power-up test adds real duplication. Both of its runs go to (2, 0), then (2, 2), then (4, 2), waiting 2 after each of the first two tiles. They part only at the last wait, which is 2 in the first run and 6.5 in the upgraded one. The comment above the second run says it is the same route, but nothing holds the two strings together. If someone moves one and forgets the other, the comment becomes false and the upgraded case measures something else.

The tips test has a looser form of the same thing. Its second start skips the dialogue and then visits (1, 0), (0, 0), (2, 0) and (2, 1), the same tiles as the first run up to the third look. The waits differ in shape at (1, 0): the first run waits 1, looks, then waits 2, while the second waits 3 in one go. I want that difference to stay visible, so I do not force both runs through one shared string.

I settle on two small helpers in this file. Walk takes a number of seconds and a list of tiles, and gives the tile and wait pair for each in order. Script joins parts with a newline. They live in one static class because the tests that need them are in different classes, and a private method in each would only bring the duplication back. I call them through the class name, in the same way the file already calls Start.

The point I care about most is the separator. Neither helper ends its result with a newline, and Script puts exactly one between parts. That way each assembled script is the same string as the literal it replaces, including the missing newline at the end. The alternative, letting every move end with its own newline, makes plain concatenation work, but the see-through script ends on a wait and would gain a trailing newline. That is probably harmless, but keeping the input identical means I need not ask how the script is read.

A concrete case: the walk with 2 seconds over (2, 0) and (2, 2) gives "tile 2 0", "wait 2", "tile 2 2", "wait 2" on four lines. Script then adds "tile 4 2", and that is the shared route. With "wait 2", "look", "wait 8", "look" after it I get the nine commands of the first power-up run; with "wait 6.5" and "look" I get the seven of the upgraded one. Both match the present literals command for command.

The seconds are a whole number on purpose. Every wait I fold into a walk is 1, 2 or 3, and an int avoids a decimal that could be printed with a comma under some culture settings. The 6.5 stays a literal command for that reason, and because it is a pause to let the power run on, not time allowed for a move. A walk with no tiles would give an empty string and so a blank line in a script; no call does that, and I see no use in guarding against it.

I keep short fixed groups, such as skipping the dialogue and waiting 1, as literals with an escaped newline, since breaking them up gains nothing. Walks of one tile still go through the helper where the script around them does, so all moves in a script read alike. I leave the other tests alone: many of their scripts are probably short, or made mostly of taps and pauses, where a walk helper would save little.

No new test is needed, because the existing assertions are what pins this down. Their texts, their order and the look indexes they rely on do not change, and the preset keys passed to the upgraded run stay in place. The one thing to check by eye is that each assembled script has the same commands in the same order as before, above all the number of looks, since a lost or extra one would shift the indexes. The helpers need System.Linq for the projection over the tiles, so that import comes along.

@@ -7,8 +7,26 @@
  * mowing, rewards, tiles, triggers, mowers, power-ups, compasses, game modes, pause, analytics and
  * tips.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// Puts the longer command scripts together from walks and other commands.
+internal static class LevelSteps
+{
+	// One script from its parts, in order. A part is one command or several with \n between them,
+	// and does not end with \n itself.
+	internal static string Script(params string[] p_parts)
+	{
+		return string.Join("\n", p_parts);
+	}
+
+	// Goes to each tile in turn and waits the same number of seconds after every one.
+	internal static string Walk(int p_seconds, params (int x, int y)[] p_tiles)
+	{
+		return string.Join("\n", p_tiles.Select(t => $"tile {t.x} {t.y}\nwait {p_seconds}"));
+	}
+}
 
 [Collection("engine")]
 public class LevelTests
@@ -72,7 +90,17 @@
 	[Fact]
 	public void TheTileThePlayerStandsOnTurnsSeeThroughAndTheOneHeLeftSolidAgain()
 	{
-		string l_out = Start.Level(4, "look\ntile 1 0\nwait 1\nlook\ntile 2 0\nwait 1\nlook\ntile 2 1\nwait 1\ntile 1 1\nwait 1\nlook\ntile 0 1\nwait 1\ntile 0 2\nwait 1\nlook\ntile 0 0\nwait 1");
+		string l_out = Start.Level(4, LevelSteps.Script(
+			"look",
+			LevelSteps.Walk(1, (1, 0)),
+			"look",
+			LevelSteps.Walk(1, (2, 0)),
+			"look",
+			LevelSteps.Walk(1, (2, 1), (1, 1)),
+			"look",
+			LevelSteps.Walk(1, (0, 1), (0, 2)),
+			"look",
+			LevelSteps.Walk(1, (0, 0))));
 		string[] l_looks = Start.Looks(l_out);
 		// the tuft is thinned to 3 or 4 of its 8 leaves, and its full drawing is gone
 		Assert.InRange(l_looks[0].Split("[sample] Leaf ").Length - 1, 3, 4);
@@ -130,13 +158,15 @@
 	[Fact]
 	public void APowerUpAppearsOnTheMapAndItsPowerRunsWithTheHudCountdown()
 	{
-		string[] l_looks = Start.Looks(Start.Level(6, "tile 2 0\nwait 2\ntile 2 2\nwait 2\ntile 4 2\nwait 2\nlook\nwait 8\nlook"));
+		// Both runs take this route and differ only in how long they wait once sent to (4, 2).
+		string l_route = LevelSteps.Script(LevelSteps.Walk(2, (2, 0), (2, 2)), "tile 4 2");
+		string[] l_looks = Start.Looks(Start.Level(6, LevelSteps.Script(l_route, "wait 2", "look", "wait 8", "look")));
 		Assert.Contains(" god", l_looks[^2]);
 		Assert.Contains("HUD/PowerUp", l_looks[^2]);
 		Assert.DoesNotContain(" god", l_looks[^1]);
 		// The same route with shop.upgrades.death preset to 5 must still show god 6.5 s after
 		// reaching (4, 2).
-		string l_upgraded = Start.Looks(Start.Level(6, "tile 2 0\nwait 2\ntile 2 2\nwait 2\ntile 4 2\nwait 6.5\nlook", 1, "shop.upgrades.death", 5))[^1];
+		string l_upgraded = Start.Looks(Start.Level(6, LevelSteps.Script(l_route, "wait 6.5", "look"), 1, "shop.upgrades.death", 5))[^1];
 		Assert.Contains(" god", l_upgraded);
 	}
 
@@ -246,8 +276,15 @@
 	[Fact]
 	public void TipsShowOnTheirTileOrConditionOnceAndTheBlockingTipWaitsForATap()
 	{
-		string l_out = Start.Level(8, "tap ComicInGame/Skip\nwait 1\ntile 1 0\nwait 1\nlook\nwait 2\ntile 0 0\nwait 2\ntile 2 0\nwait 2\nlook\n"
-			+ "tile 2 1\nwait 1\nlook\nwait 8\nlook\npress 100 100\nrelease\nwait 1\nlook");
+		string l_out = Start.Level(8, LevelSteps.Script(
+			"tap ComicInGame/Skip\nwait 1",
+			LevelSteps.Walk(1, (1, 0)),
+			"look\nwait 2",
+			LevelSteps.Walk(2, (0, 0), (2, 0)),
+			"look",
+			LevelSteps.Walk(1, (2, 1)),
+			"look\nwait 8\nlook",
+			"press 100 100\nrelease\nwait 1\nlook"));
 		string[] l_looks = Start.Looks(l_out);
 		// Looks in order: after (1, 0); after crossing (1, 0) again on the way from (0, 0) to (2,
 		// 0); on (2, 1); 8 s later; and after the screen tap.
@@ -262,7 +299,13 @@
 		Assert.True(l_out.IndexOf("Unpause Before BlockTip") > l_out.IndexOf("Text: Tap to go on"));
 		Assert.DoesNotContain("TipBox", l_looks[^1]);
 		// once in a lifetime: the next start does not show it again
-		Assert.DoesNotContain("Keep going", Start.Again("wait 1\ntap Play\ntap World1\nwait 1\ntap BtnLevel8\nwait 3\ntap ComicInGame/Skip\nwait 1\ntile 1 0\nwait 3\ntile 0 0\nwait 2\ntile 2 0\nwait 2\ntile 2 1\nwait 1\nlook"));
+		Assert.DoesNotContain("Keep going", Start.Again(LevelSteps.Script(
+			"wait 1\ntap Play\ntap World1\nwait 1\ntap BtnLevel8\nwait 3",
+			"tap ComicInGame/Skip\nwait 1",
+			LevelSteps.Walk(3, (1, 0)),
+			LevelSteps.Walk(2, (0, 0), (2, 0)),
+			LevelSteps.Walk(1, (2, 1)),
+			"look")));
 		// stopped while it waits, the blocking tip hides and lets the level run again
 		Start.Level(8, "tap ComicInGame/Skip\nwait 14");
 		// After 14 s the blocking tip is up and waiting when Stop is called.
